Merging image nodes into a stack also takes in image nodes that have no image yet or are still loading. A node without an image becomes a blank entry in the stack, and a loading one is folded away before its picture arrives. Only image nodes that are not loading and actually hold an image should be merged. The rest should stay untouched on the canvas, and the result should be null when fewer than two qualify. A blank original path should not hide a usable response, and blank entries already in a stack should not be carried on.

The selection in `MergeImageNodesIntoStack` asks one question of each node: is its `ContentType` equal to "image"? That says what the node is meant to show, not whether it shows anything. A freshly placed image node, one whose generation failed without leaving a reference, and one that is still loading all pass the same as a finished picture. They are cloned into the list and treated as full members of the merge.

The second half of the problem is in `ImageVariantsOf`. When a node has no stacked variants, it always answers exactly one variant, with `AssetId` taken from the "OriginalPath" metadata or else from `Response`. It has no way to say that there is no image. An empty node therefore yields a variant whose reference is null or blank, and that is what the merged stack receives: an entry that points at nothing.

Take three selected image nodes, none with a stack or an "OriginalPath". The first has the response "a.png", the second has a blank response and `IsLoading` true, the third has "c.png". Under the present lines all three pass the filter, and the second contributes a variant with a blank `AssetId`. With the new lines only the first and third pass, they contribute "a.png" and "c.png", and the second is never cloned into the list, so the merge has no hold on it and it stays where it is.

There is a smaller slip in the same expression. The `??` between the metadata value and `Response` only steps in for null. A node with "OriginalPath" set to blank text and the response "d.png" gives a blank `AssetId` today, although a usable reference is right there. I want blank and missing to mean the same thing here, so that this node gives "d.png". The order of preference stays: a filled original path still wins over the response.

Loading deserves its own condition, because a node can hold an old picture while a new one is being made. Looking only for a reference would let that node through. Folding it away means the generation probably finishes for a node that is no longer on the canvas, and since the clone is taken with `IsLoading` true, an undo would probably bring back a node that waits for nothing. The same goes for the first node, whose snapshot would be taken in mid-generation. So the filter requires the node to be at rest.

The other way would be to stop the running generation and merge the node anyway. I decide against it: merging is about tidying up pictures the user already has, and silently throwing away one they are waiting for is a poor trade. Leaving the node out costs nothing, since it can be merged once its picture is there. It also needs no repair of the undo copies.

I put the test for a usable image into `ImageVariantsOf` itself and let the filter ask whether that list has anything in it. If the filter had its own idea of a blank image, the two could drift apart and a node could qualify yet contribute nothing. Now a node takes part exactly when it has something to give and is not loading. The cost is that a few variants are cloned twice for a merge, which does not matter for a hand-made selection.

Stacks that already exist need care as well, because an earlier merge may have stored a blank entry in one. Those entries are skipped while the stack is read, and if nothing filled remains, the node's single reference is used instead of giving up. A stack with "x.png" and one blank entry gives just "x.png"; a stack of only blanks on a node with the response "y.png" gives "y.png". A stack whose entries are all filled is cloned in full and in the same order, as today.

What callers notice is limited. The returned donor ids no longer include nodes that were left out, and the surviving node is the first one that qualifies, which differs from the first one selected when that one is empty or loading. Null already is the documented answer for too few image nodes, so a selection of one finished and one empty node fits the existing contract. The summary has to say this plainly, since "image nodes" alone is no longer the whole condition.

A test should pin down the three-node case above: two nodes merged, the loading one still present and unchanged, no blank reference in the stack. Further cases are one finished and one empty node answering null, a loading node that still holds an old picture being left out, the blank original path falling back to the response, and a stack with a blank entry losing only that entry. A plain merge of two finished images belongs beside them to show that the ordinary path is unaffected.

@@ -214,8 +214,9 @@
     }
 
     /// <summary>
-    /// Folds the other image nodes into the first one's image stack as one undo step. Null when
-    /// fewer than two image nodes are given.
+    /// Folds the other image nodes into the first one's image stack as one undo step. Only nodes
+    /// that hold an image and are not loading take part; the others stay on the canvas as they are.
+    /// Null when fewer than two of the given nodes can take part.
     /// </summary>
     public MergeImageStackResult? MergeImageNodesIntoStack(IReadOnlyList<Guid> nodeIds)
     {
@@ -225,7 +226,7 @@
             images = nodeIds.Distinct()
                 .Select(GetNodeLocked)
                 .OfType<NodeModel>()
-                .Where(n => n.ContentType == "image")
+                .Where(CanJoinImageStack)
                 .Select(n => n.Clone())
                 .ToList();
         }
@@ -248,12 +249,38 @@
         return new MergeImageStackResult(primaryBefore.Id, donors.Select(d => d.Id).ToList(), added);
     }
 
-    /// <summary>The node's stacked images, or its single image as one variant.</summary>
-    private static List<NodeImageVariant> ImageVariantsOf(NodeModel node) =>
-        node.ImageStack?.Variants is { Count: > 0 } stacked
-            ? stacked.Select(v => v.Clone()).ToList()
-            : new List<NodeImageVariant>
-            {
-                new() { AssetId = node.Metadata.GetValueOrDefault("OriginalPath") ?? node.Response }
-            };
+    /// <summary>
+    /// Whether the node can take part in a merge: an image node that holds an image and is not
+    /// loading. A node still waiting for its picture must not be folded away before it arrives.
+    /// </summary>
+    private static bool CanJoinImageStack(NodeModel node) =>
+        node.ContentType == "image" && !node.IsLoading && ImageVariantsOf(node).Count > 0;
+
+    /// <summary>
+    /// The node's stacked images, or its single image as one variant. Entries without a reference
+    /// are left out, so a node without an image gives an empty list.
+    /// </summary>
+    private static List<NodeImageVariant> ImageVariantsOf(NodeModel node)
+    {
+        if (node.ImageStack?.Variants is { Count: > 0 } stacked)
+        {
+            var filled = stacked
+                .Where(v => !string.IsNullOrWhiteSpace(v.AssetId))
+                .Select(v => v.Clone())
+                .ToList();
+            if (filled.Count > 0) return filled;
+        }
+        var reference = SingleImageReferenceOf(node);
+        return reference == null
+            ? new List<NodeImageVariant>()
+            : new List<NodeImageVariant> { new() { AssetId = reference } };
+    }
+
+    /// <summary>The node's original path, or its response when that is blank; null when both are.</summary>
+    private static string? SingleImageReferenceOf(NodeModel node)
+    {
+        var original = node.Metadata.GetValueOrDefault("OriginalPath");
+        if (!string.IsNullOrWhiteSpace(original)) return original;
+        return string.IsNullOrWhiteSpace(node.Response) ? null : node.Response;
+    }
 }
